The four migration event handlers each repeat the same conversion call, spelling out the sender's source and destination keys every time, so a change to what the conversion needs must be made four times and kept in step. The conversion itself mixes the overall progress with the optional report, which starts as null, is filled in under a condition and is then completed in a second step. Please remove the repetition and make the report handling readable on its own. What the office side receives for each event must stay exactly the same, including a null report when none exists.

The four handlers, MigrationAborted, MigrationFinished, MigrationProgress and MigrationStarted, do one thing each: turn the incoming OasMigratorInfo into an OfficeMigratorInfo and pass it to the method of the same name on officeSystemCallback. The first statement in all four is identical down to the character, a call to GetOfficeMigratorInfo with migrationInfo, sender.Source and sender.Destination. Only the second statement differs, and it differs only in the method name.

That repeated statement carries knowledge that does not belong in the handlers. None of them cares which parts of the sender the conversion needs; they merely unpack two properties and hand them on. If the conversion ever needs a third value from the migrator, all four have to change together. There is also a quieter risk: if both parameters are of type ConnectionKey, swapping the two arguments in one handler compiles cleanly and reports a migration running backwards. The comment explaining why the keys are read on each call sits in MigrationAborted only, although it applies to all four.

The second awkward spot is inside GetOfficeMigratorInfo. It declares officeMigratorReport as null, converts the two connection keys, fills the report in if migrationInfo.OasMigratorReport is present, and then sets ErrorDetails in a separate assignment that reads SourceClientId back from the half-built object. Only after that does the method reach its main work. A reader has to carry a mutable local through two thirds of the body to learn what lands in the final initializer.

For the handlers I let GetOfficeMigratorInfo take the sender itself along with migrationInfo and read Source and Destination there. Each handler then becomes a single statement that names its event and nothing else. The comment about the keys coming from the sender on each call moves to where they are now read, so it covers every event. The method has no access modifier, so it is private by default and I can change its parameters without affecting anyone outside the class. The public handler signatures stay as they are.

The other obvious option is a shared relay method that receives the target callback as a delegate, so that even the call on officeSystemCallback is written once. I decide against it. It would bind to the exact shape of the callback methods, including their return type, which would have to be checked on the interface, and it allocates a delegate per event to save very little. A nested call is shorter than the delegate version and still shows plainly which event goes where.

For the report I split out GetOfficeMigratorReport, which returns null straight away when there is no report and otherwise builds the whole object in one initializer. The converted source client id goes into a local first, because both the SourceClientId property and the error details need it. That keeps the existing rule that error details are tied to the source client and not the destination, and the comment saying so moves next to the ErrorDetails assignment. It also keeps the source id converted once, before the destination id, with the error details last. I pass the two converted keys in instead of converting them again, since MigratorId uses the same ones.

Take an event whose OasMigratorReport is null, with ClientsTotalToMigrate 10 and ClientsLeftToMigrate 10. Under the present lines the condition is false, officeMigratorReport keeps its initial null, and the office object carries 10, 10 and a null report. Under the new lines GetOfficeMigratorReport returns null at its first check, and the initializer puts that null in the same property beside the same 10 and 10.

Now take an event with a report whose source client is A, whose destination client is B and whose error details are E. At present A is converted against the source key and B against the destination key, the object is created, and then E is converted against the converted A. Afterwards A is converted against the source key into the local, B against the destination key inside the initializer, and E against that same local. The three properties receive the same results from the same conversions in the same sequence.

Two small shifts in ordering are worth naming. Today both sender properties are read before either key is converted, whereas now Destination is read after the source key has been converted. The report is also converted while the outer object is being initialized, after the counts have been copied, instead of before. These are most likely plain property reads, and neither shift alters the values that are passed on. If a conversion throws, the exception still leaves the handler before officeSystemCallback is called, as it does today.

With the mutable local gone, the outer method can return its initializer directly, so the officeMigratorInfo variable there is no longer needed either. The comments about building a new object and copying the counts unchanged are still true and stay in place. MigratorId still combines the migrator's own id with the converted source and destination keys.

A test for this should raise each of the four events with a migrator whose source and destination differ, and check that only the matching callback method is called and that the two keys are not swapped. One case should have no report and expect null on the office side. Another should have a report with different source and destination clients and check that the error details refer to the source client. Those cases would hold against the present code as well, which is the point: they pin down the behaviour that this restructuring has to preserve.

@@ -33,56 +33,36 @@
 
     public void MigrationAborted(IOasDataMigrator sender, OasMigratorInfo migrationInfo)
     {
-        // The connection keys come from the sender on each call, so one callback instance can
-        // serve migrators with different endpoints.
-        OfficeMigratorInfo officeMigratorInfo = GetOfficeMigratorInfo(migrationInfo, sender.Source, sender.Destination);
-        officeSystemCallback.MigrationAborted(officeMigratorInfo);
+        officeSystemCallback.MigrationAborted(GetOfficeMigratorInfo(sender, migrationInfo));
     }
 
     public void MigrationFinished(IOasDataMigrator sender, OasMigratorInfo migrationInfo)
     {
-        OfficeMigratorInfo officeMigratorInfo = GetOfficeMigratorInfo(migrationInfo, sender.Source, sender.Destination);
-        officeSystemCallback.MigrationFinished(officeMigratorInfo);
+        officeSystemCallback.MigrationFinished(GetOfficeMigratorInfo(sender, migrationInfo));
     }
 
     public void MigrationProgress(IOasDataMigrator sender, OasMigratorInfo migrationInfo)
     {
-        OfficeMigratorInfo officeMigratorInfo = GetOfficeMigratorInfo(migrationInfo, sender.Source, sender.Destination);
-        officeSystemCallback.MigrationProgress(officeMigratorInfo);
+        officeSystemCallback.MigrationProgress(GetOfficeMigratorInfo(sender, migrationInfo));
     }
 
     public void MigrationStarted(IOasDataMigrator sender, OasMigratorInfo migrationInfo)
     {
-        OfficeMigratorInfo officeMigratorInfo = GetOfficeMigratorInfo(migrationInfo, sender.Source, sender.Destination);
-        officeSystemCallback.MigrationStarted(officeMigratorInfo);
+        officeSystemCallback.MigrationStarted(GetOfficeMigratorInfo(sender, migrationInfo));
     }
 
     // Builds a new OfficeMigratorInfo rather than altering the input. Connection keys are
     // converted first because the client ids and the migrator id are expressed against them.
-    OfficeMigratorInfo GetOfficeMigratorInfo(OasMigratorInfo migrationInfo, ConnectionKey source, ConnectionKey destination)
+    OfficeMigratorInfo GetOfficeMigratorInfo(IOasDataMigrator sender, OasMigratorInfo migrationInfo)
     {
-        // Stays null when the migrator has produced no report yet, and the office model then
-        // carries a null report too.
-        OfficeMigratorReport officeMigratorReport = null;
-        OfficeConnectionKey sourceConnectionKey = officeConvert.ToOfficeConnectionKey(source);
-        OfficeConnectionKey destinationConnectionKey = officeConvert.ToOfficeConnectionKey(destination);
-
-        if (migrationInfo.OasMigratorReport != null)
-        {
-            officeMigratorReport = new OfficeMigratorReport
-            {
-                SourceClientId = officeConvert.ToClientId(sourceConnectionKey, migrationInfo.OasMigratorReport.SourceClientId),
-                DestinationClientId = officeConvert.ToClientId(destinationConnectionKey, migrationInfo.OasMigratorReport.DestinationClientId)
-            };
-            // Error details are converted against the already converted source client id, so they
-            // refer to the source client, not the destination.
-            officeMigratorReport.ErrorDetails = officeConvert.ToErrorDetails(officeMigratorReport.SourceClientId,
-                migrationInfo.OasMigratorReport.ErrorDetails);
-        }
+        // The connection keys come from the sender on each call, so one callback instance can
+        // serve migrators with different endpoints.
+        OfficeConnectionKey sourceConnectionKey = officeConvert.ToOfficeConnectionKey(sender.Source);
+        OfficeConnectionKey destinationConnectionKey = officeConvert.ToOfficeConnectionKey(sender.Destination);
 
         // Counts and percentage are copied unchanged; the string MigratorId becomes MigratorGuid
         // alongside the converted source and destination keys.
-        OfficeMigratorInfo officeMigratorInfo = new()
+        return new OfficeMigratorInfo
         {
             ClientsLeftToMigrate = migrationInfo.ClientsLeftToMigrate,
             ClientsMigrationFailed = migrationInfo.ClientsMigrationFailed,
@@ -95,9 +75,30 @@
                 Source = sourceConnectionKey
             },
             PercentMigrated = migrationInfo.PercentMigrated,
-            OfficeMigratorReport = officeMigratorReport
+            OfficeMigratorReport = GetOfficeMigratorReport(migrationInfo, sourceConnectionKey, destinationConnectionKey)
         };
+    }
 
-        return officeMigratorInfo;
+    // Returns null when the migrator has produced no report yet, and the office model then
+    // carries a null report too.
+    OfficeMigratorReport GetOfficeMigratorReport(OasMigratorInfo migrationInfo,
+        OfficeConnectionKey sourceConnectionKey, OfficeConnectionKey destinationConnectionKey)
+    {
+        var report = migrationInfo.OasMigratorReport;
+        if (report == null)
+        {
+            return null;
+        }
+
+        var sourceClientId = officeConvert.ToClientId(sourceConnectionKey, report.SourceClientId);
+
+        return new OfficeMigratorReport
+        {
+            SourceClientId = sourceClientId,
+            DestinationClientId = officeConvert.ToClientId(destinationConnectionKey, report.DestinationClientId),
+            // Error details are converted against the already converted source client id, so they
+            // refer to the source client, not the destination.
+            ErrorDetails = officeConvert.ToErrorDetails(sourceClientId, report.ErrorDetails)
+        };
     }
 }
